The class gives callers the focal plane resolution tags and the numeric unit codes, but nothing that says what a unit code is worth. Anyone who wants a sensor's physical size must write the unit conversion again, and a mistake there gives plausible but wrong millimeters.

Callers should be able to get, from a resolution and its unit code, the unit's length, the pixel density, the pixel pitch, the size along one axis and the diagonal. Metadata with no unit, an unknown unit or an unusable resolution must yield no value, and a negative pixel count must be rejected. Existing members stay as they are.

The class exposes two halves of one measurement and leaves the joining to every caller. ExifTagFocalPlaneResolutionUnit and ExifTagFocalPlaneXresolution return tag definitions, and the unit codes are plain integer constants that the comment describes as running from 1 to 5. A resolution read from an image means nothing until it is paired with the length of its unit, and that length appears nowhere. The constant names hint at it, but a name is not a number that code can divide by.

The cause is simply that the class is a thin view of the Java holder: it carries the codes over and stops there. That is reasonable for the tag definitions, since they are Java objects. The codes are different, because they are compile-time C# values whose meaning can be expressed entirely in C#. This class is also where the codes are defined, so it is the natural home for what they mean, and a future code would be added right beside its length.

Take an image 4000 pixels wide and 3000 high, with 2500 recorded for both axes and FocalPlaneResolutionUnitValueCm as the unit. Today a caller can recognise the code, but must know that a centimeter is ten millimeters and work out which way to divide. With the new members, 2500 divided by 10 gives 250 pixels per millimeter. The width is then 4000 divided by 250, which is 16 millimeters, the height is 12, the diagonal is 20, and the pixel pitch is 1000 divided by 250, which is 4 micrometers.

The second example is the one hand-written conversions tend to miss. With the same 2500 and FocalPlaneResolutionUnitValueNone, whose value is 1, there is no physical length at all. A caller that treats every code as a real unit gets a number that looks fine and means nothing. Under the new behaviour GetFocalPlaneUnitMillimeters gives null for that code, and the null carries through the density, the pitch, the extent and the diagonal.

I build everything on one step, the length of a unit in millimeters, and let GetFocalPlanePixelsPerMillimeter be the only place where a resolution is normalised. Pitch and extent divide by that density, and the diagonal uses two extents. The unit switch therefore exists once, and the direction of the division is settled once. The alternative of giving each measurement its own switch would be quicker to read in isolation, but it would recreate inside this class the repetition I want to take away from callers.

Another option is to turn the unit codes into an enum and hang the conversion on that. I decide against it. The constants are public and are copied into calling code at compile time, so they have to stay anyway, and an enum beside them would give two spellings for each code. It would also not remove the need for an unknown case, because any integer can be cast to an enum. Taking an int matches the constants as they stand.

I also consider methods that accept the tag definitions or an image's metadata and read the values themselves. That would tie this class to how directories and fields are read, which is not its job, since it only describes tags and codes. Plain numbers keep the members usable whichever way the caller obtained them. The resolution tags are TagInfoRational definitions, so a caller converts the stored fraction to a double first and then passes it in.

Failure handling follows where the bad value comes from. The unit code and the resolution come from a file, and files can carry anything, so an unknown code or an unusable resolution is an ordinary outcome and gives null. A fraction with a zero denominator typically ends up as NaN or infinity once it is a double, and a zero numerator gives zero. IsUsableResolution accepts only values above zero that are not infinite, and NaN fails the comparison, so it needs no test of its own.

A negative pixel count is another matter. It says nothing about the metadata and almost certainly means a bug in the calling code, so GetFocalPlaneExtentMillimeters throws ArgumentOutOfRangeException for it. Returning null there would hide the bug among the legitimate missing values. A count of zero is allowed and gives an extent of zero when the unit and resolution are usable. The diagonal obtains both extents before checking either for null, so a negative height is rejected even when the horizontal resolution is unusable.

The nullable arithmetic does most of the work without extra branches. Dividing a double by a null double? yields null, so density, pitch and extent need no explicit check for a missing unit. Only the diagonal needs one, because Math.Sqrt takes a plain double. I prefer double? to NaN as the marker, since NaN slips silently into later sums and into displayed text, while a nullable result makes the caller decide what to do.

There is one limit the arithmetic cannot detect. The recorded resolution describes the image as captured, so an image scaled down afterwards, with its metadata left alone, has fewer pixels against the same density and appears to come from a smaller sensor. The class has no way to know this from the numbers it receives. I state the assumption in the comment on the extent method, so callers know to pass the captured pixel count and not the size of a thumbnail.

The comments need attention as well as the code. The header says the integer codes are plain constants and describes how tags are read, so it gains a sentence saying that the focal plane measurements are arithmetic on those constants and read no Java field. The comment on the unit codes points to the method that gives their length. The unit tag and the horizontal resolution tag explain how the two values belong together, because someone looking at either property is probably the person who needs the conversion.

For callers this is purely additive. The constants keep their names and values, and the tag properties keep their types and lookups. The new members have no Register attribute because no Java member stands behind them. The lengths stay private constants: the method already answers the question publicly, and exposing them too would offer a way around the unit code.

A test should pin down the length for each of the four physical units, and null for FocalPlaneResolutionUnitValueNone and for codes such as 0 and 6. It should check the 4000 by 3000 example in centimeters, and the same sensor expressed as 6350 per inch and 0.25 per micrometer, with a small tolerance because 25.4 and 0.001 are not exact in binary. Resolutions of zero, a negative number, NaN and infinity should all give null, and a negative pixel count should throw through both the extent and the diagonal.

@@ -4,6 +4,7 @@
  * static field through one shared JniPeerMembers instance on every access. Tag properties go
  * through GetTag, which builds the field's JNI signature from the field name and a tag-info class
  * name. It then wraps the returned reference in a managed peer of the requested type.
+ * The focal plane measurements are plain arithmetic on the unit codes and read no Java field.
  */
 namespace Org.Apache.Commons.Imaging.Formats.Tiff.Constants;
 
@@ -25,6 +26,15 @@
     private const string TagInfoPackage = "Lorg/apache/commons/imaging/formats/tiff/taginfos/";
 
     /// <summary>
+    /// Factors that bring the focal plane resolution units to millimeters; the inch is exactly 25.4
+    /// millimeters by definition. The last factor goes the other way and is used for pixel pitch.
+    /// </summary>
+    private const double MillimetersPerInch = 25.4;
+    private const double MillimetersPerCentimeter = 10.0;
+    private const double MillimetersPerMicrometer = 0.001;
+    private const double MicrometersPerMillimeter = 1000.0;
+
+    /// <summary>
     /// Lookup table for the Java class used by every property below, so the class path must match
     /// the Java class exactly.
     /// </summary>
@@ -33,6 +43,8 @@
     /// <summary>
     /// Being C# const values, these are copied into calling code at compile time and are not read
     /// from Java, so a change on the Java side is not seen here; resolution unit codes run 1 to 5.
+    /// Code 1 means that there is no physical unit; GetFocalPlaneUnitMillimeters gives the length
+    /// that each of the other codes stands for.
     /// </summary>
     [Register("FOCAL_PLANE_RESOLUTION_UNIT_VALUE_NONE")]
     public const int FocalPlaneResolutionUnitValueNone = 1;
@@ -91,6 +103,10 @@
     public static Org.Apache.Commons.Imaging.Formats.Tiff.Taginfos.TagInfoRationals ExifTagFlashEnergy
         => GetTag<Org.Apache.Commons.Imaging.Formats.Tiff.Taginfos.TagInfoRationals>("EXIF_TAG_FLASH_ENERGY", "TagInfoRationals");
 
+    /// <summary>
+    /// The value stored under this tag is one of the FocalPlaneResolutionUnitValue codes and applies
+    /// to both the X and the Y focal plane resolution.
+    /// </summary>
     [Register("EXIF_TAG_FOCAL_PLANE_RESOLUTION_UNIT")]
     public static Org.Apache.Commons.Imaging.Formats.Tiff.Taginfos.TagInfoShort ExifTagFocalPlaneResolutionUnit
         => GetTag<Org.Apache.Commons.Imaging.Formats.Tiff.Taginfos.TagInfoShort>("EXIF_TAG_FOCAL_PLANE_RESOLUTION_UNIT", "TagInfoShort");
@@ -98,6 +114,8 @@
     /// <summary>
     /// TagInfoRational and TagInfoRationals differ only by the trailing s, so the string passed
     /// must match the Java field's class exactly or the field lookup fails.
+    /// The stored X and Y resolutions count pixels per focal plane resolution unit, so they only
+    /// have a physical meaning together with the unit code; see GetFocalPlanePixelsPerMillimeter.
     /// </summary>
     [Register("EXIF_TAG_FOCAL_PLANE_XRESOLUTION")]
     public static Org.Apache.Commons.Imaging.Formats.Tiff.Taginfos.TagInfoRational ExifTagFocalPlaneXresolution
@@ -162,6 +180,83 @@
     [Register("ALL_TIFF_EP_TAGS")]
     public static IList AllTiffEpTags
         => JavaList.FromJniHandle(_members.StaticFields.GetObjectValue("ALL_TIFF_EP_TAGS.Ljava/util/List;").Handle, JniHandleOwnership.TransferLocalRef);
+
+    /// <summary>
+    /// Length in millimeters of one focal plane resolution unit. The result is null when the code
+    /// names no physical unit: code 1 stands for "no unit", and codes outside 1 to 5 are unknown.
+    /// </summary>
+    public static double? GetFocalPlaneUnitMillimeters(int unit)
+    {
+        switch (unit)
+        {
+            case FocalPlaneResolutionUnitValueInches:
+                return MillimetersPerInch;
+            case FocalPlaneResolutionUnitValueCm:
+                return MillimetersPerCentimeter;
+            case FocalPlaneResolutionUnitValueMm:
+                return 1.0;
+            case FocalPlaneResolutionUnitValueUm:
+                return MillimetersPerMicrometer;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Brings a focal plane resolution, given in pixels per unit, to pixels per millimeter; for
+    /// example, 2500 pixels per centimeter give 250. The result is null when the unit has no length
+    /// or the resolution is unusable, since both values come from files and may be missing or wrong.
+    /// </summary>
+    public static double? GetFocalPlanePixelsPerMillimeter(double resolution, int unit)
+    {
+        if (!IsUsableResolution(resolution))
+        {
+            return null;
+        }
+
+        return resolution / GetFocalPlaneUnitMillimeters(unit);
+    }
+
+    /// <summary>
+    /// Distance in micrometers between the centers of neighboring pixels on the focal plane, or null
+    /// when GetFocalPlanePixelsPerMillimeter has no answer.
+    /// </summary>
+    public static double? GetFocalPlanePixelPitchMicrometers(double resolution, int unit)
+    {
+        return MicrometersPerMillimeter / GetFocalPlanePixelsPerMillimeter(resolution, unit);
+    }
+
+    /// <summary>
+    /// Size in millimeters that a row or column of pixels covers on the focal plane, or null when
+    /// GetFocalPlanePixelsPerMillimeter has no answer. The pixel count must be that of the image as
+    /// captured; an image resized later while keeping its metadata gives a wrong size.
+    /// </summary>
+    public static double? GetFocalPlaneExtentMillimeters(int pixelCount, double resolution, int unit)
+    {
+        if (pixelCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pixelCount), pixelCount, "The pixel count must not be negative.");
+        }
+
+        return pixelCount / GetFocalPlanePixelsPerMillimeter(resolution, unit);
+    }
+
+    /// <summary>
+    /// Diagonal in millimeters of the focal plane area that the image covers, or null when either
+    /// side is unknown. The axes have separate resolutions because pixels need not be square, while
+    /// the unit code is shared by both.
+    /// </summary>
+    public static double? GetFocalPlaneDiagonalMillimeters(int widthPixels, int heightPixels, double xResolution, double yResolution, int unit)
+    {
+        double? width = GetFocalPlaneExtentMillimeters(widthPixels, xResolution, unit);
+        double? height = GetFocalPlaneExtentMillimeters(heightPixels, yResolution, unit);
+        if (width == null || height == null)
+        {
+            return null;
+        }
+
+        return Math.Sqrt((width.Value * width.Value) + (height.Value * height.Value));
+    }
 
     /// <summary>
     /// Raw handle of the Java class, taken from the shared lookup table.
@@ -204,4 +299,13 @@
         JniObjectReference value = _members.StaticFields.GetObjectValue(fieldName + "." + TagInfoPackage + tagInfoClass + ";");
         return GetObject<T>(value.Handle, JniHandleOwnership.TransferLocalRef);
     }
+
+    /// <summary>
+    /// Tells whether a resolution can be divided by: it must be above zero and finite. NaN, which a
+    /// stored fraction of 0/0 turns into, fails the comparison and is refused as well.
+    /// </summary>
+    private static bool IsUsableResolution(double resolution)
+    {
+        return resolution > 0.0 && !double.IsInfinity(resolution);
+    }
 }
